Branch lookup by street often fails or chooses the wrong pickup point.

When the street is searched for in the order address, it only has to appear somewhere in the text. A branch on "Nová" therefore matches an address on "Novákova 5", and "Husova 5" matches "Husova 52". The extra hit makes the lookup ambiguous, so it returns nothing.

Spacing differences, such as double or no-break spaces, stop exact street matches. When several branches share one zip, the address that names the street is ignored, so nothing is returned.

The lookup should settle on the right single branch in these cases.

FindBranch has two paths. If ZipOrStreet formats to a valid zip, a branch qualifies when its formatted zip equals it. Otherwise a branch qualifies in two ways. The first is when the trimmed street equals ZipOrStreet, ignoring case. The second is when Address.IndexOf(bStreet.Trim(), CurrentCultureIgnoreCase) finds the branch street anywhere in the order address. Only branches whose city fits pass at all. The ids go into a HashSet, and a result is returned only when exactly one id remains.

The Address test is a plain substring search, and that is the main flaw. Czech street names often share a stem: Nová, Novákova, Nováčkova. Branch streets may also carry a house number that is a prefix of another one. Any branch whose street text happens to sit inside the order address counts as a hit.

Because the method demands exactly one hit, such a false hit does more than pick a wrong branch. It usually turns a correct single match into two matches, and the result becomes "". The looseness therefore mostly hides good matches rather than producing visibly wrong ones. That makes it hard to notice.

Take City "Brno", ZipOrStreet "Novákova 5" and Address "Novákova 5, Brno", with branch A on street "Nová" and branch B on street "Novákova 5", both in Brno. Today A qualifies through IndexOf, because "Nová" sits at position 0 of the address. B qualifies through the equality test. With two ids the answer is "".

What I want is a whole-word test. The street must occur in the address with no letter or digit directly before or after it. Then "Nová" followed by "k" is rejected, and "Husova 5" followed by "2" is rejected. "Husova 5/12" and "Husova 5, Brno" still match, because "/" and "," are neither letters nor digits.

I will express the test as a regex. The pattern is the escaped street, with a negative lookbehind and a negative lookahead on [\p{L}\p{N}], run with RegexOptions.IgnoreCase. Regex is already imported and used in ParseAddressFromString. The Unicode classes cover accented letters, which a plain \b check would also handle, but the explicit classes make the rule readable. I am not keeping IndexOf with a manual check of neighbouring characters. A culture-aware IndexOf can match a span whose length differs from the search string, and then "index + length" would look at the wrong character. Without CultureInvariant, the regex keeps the current-culture case folding that the old comparisons used.

The second weakness is whitespace. The street from ZipOrStreet is only trimmed. The branch street is trimmed at each comparison. Address is used as given. Addresses typed into order notes or copied from carrier lists often contain double spaces or no-break spaces, and then "Na  Pankráci" never equals "Na Pankráci". I will normalise all three, the searched street, the branch street and the address, by collapsing runs of whitespace into one space and trimming. In .NET, \s already includes U+00A0, so one Regex.Replace is enough. The helper returns "" for null or blank input. That keeps the existing IsNullOrEmpty guards meaningful, and a null ZipOrStreet behaves as before.

The third gap is on the zip path. Address is passed in but never consulted there. When a zip covers several branches, which is common for parcel-locker networks in one postcode, the lookup gives up even though the order address usually names the street. For example, take ZipOrStreet "140 00", City "Praha" and Address "Na Pankráci 12, 140 00 Praha". Branch X has zip 14000 and street "Na Pankráci 12". Branch Y has the same zip and street "Budějovická 5". Provided Functions.formatZIP reduces both forms to the same string, which is probably the case, both branches qualify today and the result is "".

To close that gap, I will keep a second set of ids whose street appears in the address by the new whole-word test. If the zip path ends with more than one candidate and exactly one of them is confirmed by the address, that one is returned. In the example the result becomes X.

I deliberately limit this narrowing to the zip path. On the street path, every address-confirmed id is already a candidate. A street equality hit on one branch plus an address hit on another is a genuine conflict, and the documented answer for a conflict is "". Preferring one side there would be a new policy rather than a fix. Everywhere else the result rules stay the same. A single candidate is returned as before, and no candidates, or an ambiguity that the address cannot settle, still gives "".

The edge cases follow from this design. A branch with an empty or missing street can never be confirmed by the address, because the helper returns false on empty input. On the zip path such a branch still qualifies by zip exactly as today. An empty Address confirms nothing, so the zip path behaves exactly as before. Regex.Escape protects streets containing dots or parentheses, such as "nám. Míru", and escapes the inner spaces, so the normalised single space must match literally. That is why the address is normalised the same way first. The address check runs only after the city filter, so a street of the same name in another city cannot narrow anything.

The public entry points SearchForZasilkovnaBranch and SearchForShipperBranch keep their signatures and just pass through to FindBranch. Callers only see better results. The FindBranch summary must be rewritten, because it currently says that a street merely "appears in Address" and that more than one branch always gives "". ParseAddressFromString is untouched.

Tests should pin down the following cases:
- The Nová/Novákova case on the street path yields B.
- "Husova 5" must not match an address "Husova 52", but must match "Husova 5/12".
- A double space or no-break space in the address must not prevent a match.
- A zip shared by two branches resolves to the one whose street is in the address.
- The same zip with an address naming neither street, or naming both, still yields "".
- An exact street match plus a different address hit on the street path still yields "".

@@ -92,8 +92,12 @@
 
         /// <summary>
         /// Returns the id of the only branch that lies in City and whose zip equals ZipOrStreet
-        /// (when it is a zip), or whose street is ZipOrStreet or appears in Address. When no city
-        /// is known the zip alone selects. Nothing found, or more than one branch, gives "".
+        /// (when it is a zip), or whose street is ZipOrStreet or appears in Address. Streets are
+        /// compared with collapsed white space, and a street appears in Address only as whole
+        /// words, so "Nová" does not hit "Novákova 5" and "Husova 5" does not hit "Husova 52".
+        /// When no city is known the zip alone selects. When the zip fits several branches, the
+        /// only one of them whose street appears in Address is taken. Nothing found, or more than
+        /// one branch, gives "".
         /// </summary>
         private static string FindBranch(Dictionary<string, List<Dictionary<string, string>>> BranchesList, string City, string ZipOrStreet, string Address)
         {
@@ -104,8 +108,10 @@
 
             string zip = Functions.formatZIP(ZipOrStreet);
             bool isZip = Functions.IsZIP(zip);
-            string street = isZip ? "" : ZipOrStreet?.Trim();
+            string street = isZip ? "" : NormalizeStreet(ZipOrStreet);
+            string address = NormalizeStreet(Address);
             HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> foundByAddress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (Dictionary<string, string> branch in BranchesList.Values.Where(x => x != null).SelectMany(x => x))
             {
@@ -123,6 +129,9 @@
                     continue;
                 }
 
+                string branchStreet = NormalizeStreet(bStreet);
+                bool streetInAddress = ContainsStreet(address, branchStreet);
+
                 bool placeOk;
                 if (isZip)
                 {
@@ -130,17 +139,52 @@
                 }
                 else
                 {
-                    placeOk = !string.IsNullOrEmpty(bStreet) &&
-                        ((!string.IsNullOrEmpty(street) && street.Equals(bStreet.Trim(), StringComparison.CurrentCultureIgnoreCase)) ||
-                         (!string.IsNullOrEmpty(Address) && Address.IndexOf(bStreet.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0));
+                    placeOk = !string.IsNullOrEmpty(branchStreet) &&
+                        ((!string.IsNullOrEmpty(street) && street.Equals(branchStreet, StringComparison.CurrentCultureIgnoreCase)) ||
+                         streetInAddress);
                 }
 
                 if (placeOk)
                 {
                     found.Add(id);
+                    if (streetInAddress)
+                    {
+                        foundByAddress.Add(id);
+                    }
                 }
             }
-            return found.Count == 1 ? found.First() : "";
+            if (found.Count == 1)
+            {
+                return found.First();
+            }
+            return isZip && found.Count > 1 && foundByAddress.Count == 1 ? foundByAddress.First() : "";
+        }
+
+        /// <summary>
+        /// Trims a street or address and collapses every run of white space (no-break spaces
+        /// included) into one space; null or blank gives "".
+        /// </summary>
+        private static string NormalizeStreet(string Street)
+        {
+            if (string.IsNullOrWhiteSpace(Street))
+            {
+                return "";
+            }
+            return Regex.Replace(Street, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Tells whether Street appears in Address as whole words, i.e. with no letter or digit
+        /// right before or after it. Both are expected to be normalized by NormalizeStreet.
+        /// </summary>
+        private static bool ContainsStreet(string Address, string Street)
+        {
+            if (string.IsNullOrEmpty(Address) || string.IsNullOrEmpty(Street))
+            {
+                return false;
+            }
+            string pattern = @"(?<![\p{L}\p{N}])" + Regex.Escape(Street) + @"(?![\p{L}\p{N}])";
+            return Regex.IsMatch(Address, pattern, RegexOptions.IgnoreCase);
         }
     }
 }
